The role picker can be dismissed by clicking outside it as soon as it appears, but closing only works properly once the opening animation has finished. If it is dismissed earlier, the opening keeps running against the closing, the icons head out to the circle before coming back, and the icons can become clickable again while the picker is closing, so a dismissed picker can still change a role. Dismissing it mid-opening should make it close smoothly from where it is, in no more time than it spent opening, barring a brief minimum. Closing a fully opened picker should stay as it is.

The blocker is created at the top of ShowRolePicker, before the opening sequence even exists, and its click handler calls HideRolePicker(-1). So the player can dismiss the picker from the first moment, while the icons, the move and the scale are still under way for duringTime, which is half a second. Nothing in the hiding code takes that into account: it is written as if the picker were always fully open.

The root cause is that the opening sequence lives only in a local variable. Once ShowRolePicker returns, HideRolePicker has no handle on it and cannot stop it. It builds a second sequence whose tweens drive the same position, the same scale and the same icon transforms, so for the rest of the opening two animations write to the same properties, one pulling towards the origin at double size and the other towards startPosition at size one.

The worse consequence is in the completion handler of the opening. It sets interactable to true on the CanvasGroup without knowing that a hide has begun. HideRolePicker sets it to false, but the late completion undoes that. An icon clicked in the remaining time goes into HideRolePicker again with a real index, which changes the seat's role even though the player has just dismissed the picker, and starts another closing animation on top of the first.

Timing makes this concrete. Suppose the blocker is clicked 0.2 seconds after opening starts. Today the closing tweens last 0.5 seconds and end at about 0.7, while the opening completes at about 0.5 and turns the icons clickable. That leaves roughly 0.2 seconds in which a dismissed picker accepts a choice. With the opening stopped at the click, its completion handler never runs and that window does not exist.

There is also a purely visual fault in the icon paths. The hide loop reverses the whole stored path and hands it over, so the first waypoint is always the point on the circle. For an icon that is only partway out, that means travelling on to the circle first and only then returning. Take a path whose points lie 0, 30, 60, 85 and 100 units from the centre and an icon 70 units out: the present waypoints are at 100, 85, 60, 30 and 0. What I want is 60, 30 and 0.

My plan is to keep the opening sequence in a field for as long as it runs, and have HideRolePicker stop it before doing anything else. DOTween's Kill without its complete argument leaves every transform where it is and does not fire OnComplete, which is exactly what is needed: the picker freezes in its current pose and the closing tweens take their start values from that pose. The move and the scale then need no special handling beyond their duration.

An obvious alternative is to keep one sequence and play it backwards. I prefer not to, because the closing deliberately targets startPosition and Vector3.one, whereas a rewind would return to whatever position and scale the object had when the opening began. Those are probably the same in practice, but that depends on how the caller places the copy. A rewind would also reverse the easing of a normal close, and a normal close should look as it does now.

Another option is to delay the blocker until the opening finishes. That would hide the conflict, but it takes away the early dismissal players have today, and clicks during that half second might land on whatever lies beneath. Simply checking a flag in the completion handler would fix the stray clickability but leave the two animations fighting, so it treats only one symptom.

For the icons I need the part of the arc already covered. I could record the sequence's progress and convert it through the easing, but the icon's own local position already holds the answer. The path comes from a Slerp between two vectors around the arc centre, and Slerp takes the shorter way round, so the arc stays within half a circle and the distance from its start grows steadily along it. Points nearer the centre than the icon are therefore exactly the ones it has passed. Walking the stored list from its end and keeping those gives the return route.

On a fully open picker this reproduces the current route. The icon sits at the circle point, so that last waypoint is either dropped as not nearer or kept through rounding, and either way it coincides with the icon's position, where the tween starts anyway. All the earlier points remain, in reverse order. The stored list is also no longer reversed in place, so pathDic keeps each path as it was computed.

The duration deserves a choice of its own. Spending the full half second on closing a picker that has barely opened would feel sluggish, so an interrupted close takes as long as the opening had been running: 0.2 seconds in the example. A click in the very first frame would give a duration of zero, so I put a floor of 0.1 seconds under it. When the opening has completed, the field is null and duringTime applies, so an ordinary close keeps its length.

One edge case follows from that first frame. If no tween has moved an icon yet and it sits exactly at the centre, no stored point is nearer than the icon itself and the return route is empty. Passing an empty array to DOLocalPath makes no sense, so such an icon gets no path tween and simply waits at the centre while the picker shrinks. The field also has to be cleared on completion, because a finished sequence is killed by DOTween by default and should not be queried for its elapsed time afterwards.

Callers are not affected in how they use the class. Avalon_PlayerItemControl calls ShowRolePicker with the role image's transform and a delegate, and a scene adds the component to a picker object; both signatures stay as they are. What a caller can notice is that the closing, and so the callback that the header says follows it, comes sooner after an early dismissal. The comments on duringTime and at the head of the file need to say this too.

A play mode test should dismiss the picker about 0.2 seconds in and check that interactable stays false until the object is gone, that no icon's distance from the centre increases after the click, and that the callback runs once. A second case should dismiss it in the same frame it is shown, to pin the empty route and the minimum time. A third should let the opening finish, choose an icon and confirm that closing still takes duringTime and the role changes.

@@ -5,6 +5,8 @@
  * and destroys the picker. Role code r uses child r-1, and its path is stored in pathDic under
  * that index so hiding can replay it backwards. Clicking an icon hides the picker with that icon's
  * index and changes the seat's role; clicking the blocker hides it with -1 and changes nothing.
+ * The blocker also works while the picker is still opening: the opening stops where it is and the
+ * picker closes from there, each icon going back over the part of its arc it has covered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
     public class Avalon_RolePicker : MonoBehaviour
     {
         /// <summary>
-        /// Length in seconds of every show and hide tween.
+        /// Length in seconds of every show tween, and of every hide tween once the picker has fully
+        /// opened. Hiding a picker that is still opening takes as long as it had been opening.
         /// </summary>
         private float duringTime = 0.5f;
+        /// <summary>
+        /// Shortest hide in seconds, for a picker dismissed right after it starts to open.
+        /// </summary>
+        private float minHideTime = 0.1f;
+        /// <summary>
+        /// The opening animation while it runs. It is null before the picker is shown and again once
+        /// the opening has completed or has been stopped.
+        /// </summary>
+        private Sequence showSequence = null;
         private Vector2 startPosition = Vector2.zero;
         private GameObject blocker;
         private Transform clickedTransfrom;
@@ -63,6 +75,8 @@
             blocker = Avalon_GameRootControl.Instance().CreateBlocker(true, null, () => HideRolePicker(-1));
             transform.SetAsLastSibling();
             Sequence sequence = DOTween.Sequence();
+            // Kept so that a click on the blocker can stop the opening halfway.
+            showSequence = sequence;
             // The candidate roles depend on the seat, which is the clicked role image's parent's
             // sibling index.
             List<int> roleType = Avalon_Data.Instance().GetRoleType(clickedTransfrom.parent.GetSiblingIndex());
@@ -86,7 +100,9 @@
             sequence.Join(transform.DOScale(Vector3.one * 2, duringTime));
             sequence.OnComplete(delegate ()
             {
-                // Icons become clickable only once the opening animation completes.
+                showSequence = null;
+                // Icons become clickable only once the opening animation completes. A stopped
+                // opening never gets here, so a picker that is closing stays unclickable.
                 GetComponent<CanvasGroup>().interactable = true;
                 Debug.Log("show OnComplete");
             });
@@ -95,6 +111,9 @@
         public void HideRolePicker(int index)
         {
             Destroy(blocker);
+            // The opening has to stop first, otherwise its tweens would keep moving the same
+            // transforms as the hide tweens below.
+            float hideTime = StopShowing();
             GetComponent<CanvasGroup>().interactable = false;
             if (index != -1)
             {
@@ -108,8 +127,8 @@
             }
 
             Sequence sequence = DOTween.Sequence();
-            sequence.Join(transform.DOMove(startPosition, duringTime));
-            sequence.Join(transform.DOScale(Vector3.one, duringTime));
+            sequence.Join(transform.DOMove(startPosition, hideTime));
+            sequence.Join(transform.DOScale(Vector3.one, hideTime));
             //角色回到初始位置再消失
             for (int i = 0; i < transform.childCount - 1; i++)
             {
@@ -118,11 +137,12 @@
                 {
                     // Only children activated during show have a path entry, and those are the
                     // ones still active here.
-                    List<Vector3> path = pathDic[i];
-                    // Reversing the stored list in place makes the icon travel from its circle
-                    // point back to the centre.
-                    path.Reverse();
-                    sequence.Join(child.transform.DOLocalPath(path.ToArray(), duringTime, PathType.Linear, PathMode.Full3D, 10));
+                    List<Vector3> returnPath = GetReturnPath(pathDic[i], child.localPosition);
+                    // An icon that has not left the centre yet has no way to go back.
+                    if (returnPath.Count > 0)
+                    {
+                        sequence.Join(child.transform.DOLocalPath(returnPath.ToArray(), hideTime, PathType.Linear, PathMode.Full3D, 10));
+                    }
                 }
             }
             sequence.OnComplete(delegate ()
@@ -187,5 +207,45 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Stops the opening animation if it is still running, leaving the picker and its icons where
+        /// they are, and returns how long hiding from there should take.
+        /// </summary>
+        private float StopShowing()
+        {
+            if (showSequence == null)
+            {
+                return duringTime;
+            }
+
+            // The elapsed time has to be read before the sequence is killed.
+            float hideTime = Mathf.Max(showSequence.Elapsed(), minHideTime);
+            // Kill neither jumps to the end nor runs OnComplete.
+            showSequence.Kill();
+            showSequence = null;
+            return hideTime;
+        }
+
+        /// <summary>
+        /// Returns the points of path that lie behind an icon at currentPosition, ordered from the
+        /// icon back to the centre. The stored path itself is left as it is.
+        /// </summary>
+        private List<Vector3> GetReturnPath(List<Vector3> path, Vector3 currentPosition)
+        {
+            // The arc is shorter than half a circle, so the distance from the centre only grows
+            // along it. The points nearer than the icon are the ones it has already passed.
+            float reached = currentPosition.magnitude;
+            List<Vector3> returnPath = new List<Vector3>();
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                if (path[i].magnitude < reached)
+                {
+                    returnPath.Add(path[i]);
+                }
+            }
+
+            return returnPath;
+        }
     }
 }
